The item list of a document template ignores its search: whatever keyword arrives, every item stays on screen, so finding one line in a long template means scrolling. A resort request is ignored as well, so the list goes stale when Order values change after loading.

Searching should narrow the list to items whose text contains every typed word, regardless of case and accents, still in Order and with the template's currency symbol. A blank search brings everything back, a reload keeps the search, and no matches counts as an empty list. Resorting should put the shown items back in Order and respect the active search.

SearchFilter takes a keyword and has an empty body, and Resort right below it is just as empty. The only code that decides what the list shows is LoadListAsync, which copies all of Parent.Data.Items into a fresh MvxObservableCollection sorted by Order. So the list is correct at the moment it loads, and after that neither a keyword nor a resort request has any effect on it.

A template with three items shows the gap. Say Order 1 is "Montáž", Order 2 is "Účet za dopravu" and Order 3 is "Doprava zdarma". Calling SearchFilter("doprav ucet") today leaves all three in place. With the new behaviour the keyword splits into "doprav" and "ucet", and only the item with Order 2 contains both, so Items holds that single entry. SearchFilter("DOPRAV") keeps Order 2 and Order 3, in that sequence.

The first decision is where filtering reads from. Narrowing the current Items is tempting because they are at hand, but it only works in one direction: after "doprav" drops "Montáž", clearing the search has nothing to bring it back from. Parent.Data.Items is the complete set and LoadListAsync already treats it as the source, so each search starts from there. No second copy of the items is needed.

The second decision is that the search outlives the call. If SearchFilter only rebuilt Items, the next run of LoadListAsync would put every item back while the user's keyword is probably still in the search box. I keep the split words in a field, searchTerms, and let loading and searching go through the same helper, ShowItems. It filters, sorts by Order, assigns Items and sets IsListEmpty, so the two paths cannot drift apart.

Matching needs some care with language. A plain Contains is case-sensitive, and the ordinal ignore-case variant still treats "ucet" and "Účet" as different. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both. I take the compare rules from the invariant culture rather than the current one, because Czech collation ranks a letter such as "č" as its own letter, not as an accented "c". Under the current culture, a user with Czech settings could type "cislo" and miss "Číslo", which is exactly the case the accent option is meant to serve.

The keyword is split on whitespace and every word has to occur somewhere in Text, in any sequence. Treating the whole keyword as one phrase is simpler, but then "doprav ucet" finds nothing and a trailing space can ruin a good search. Splitting with empty entries dropped takes care of stray spaces, and a null keyword becomes an empty set of words. An item with blank text matches no active search, but it does appear whenever no search is active.

A blank keyword arriving while no search is active returns at once. I want that because the base class may well call SearchFilter with an empty string as part of its setup, and today such a call costs nothing and leaves Items untouched. Repeating a real keyword, on the other hand, does rebuild the list. Skipping it would be a small saving, but the result would be wrong if an item's text changes between the two calls.

The currency symbol is the less obvious consequence. LoadAdditionalData writes Parent.Data.CurrencySymbol into whatever is in Items, which is fine while Items contains everything the template has. Once a reload happens under an active search, hidden items never receive the symbol, and clearing the search would then show them without it. So the loop becomes a helper that takes a sequence, and SearchFilter applies it to all of the template's items before it shows any of them. LoadAdditionalData still runs it over Items after the base load, under the same check that Items has entries.

Parent.Data.Items can be null, and LoadListAsync handles that by keeping the previous Items and only recomputing IsListEmpty. I leave that path alone. For SearchFilter I make the matching choice: the words are remembered, but Items is not touched when the parent has nothing to search. Filtering the retained items would lose entries that no later search could restore. The remembered words then apply as soon as a load finds items.

IsListEmpty continues to describe the list as shown. A keyword that matches nothing gives an empty Items and IsListEmpty true, and clearing the search sets it back to false if the template has items. A view that uses the flag for a placeholder therefore shows it for a fruitless search too. The wording of that placeholder probably deserves a look, since it may speak of a template without items, but that belongs to the view and not to this class.

Resort works from Items, not from Parent.Data.Items. I expect the base class to call it after it changes an entry in the displayed collection, and I cannot be sure that the parent's data already holds the same change at that moment. Rebuilding from the parent could then drop a fresh entry. Sorting what is displayed is the narrower promise. If "Doprava zdarma" changes its Order from 3 to 0 after loading, Resort does nothing today and the item stays last; with the new body it moves to the front.

Because Resort also goes through ShowItems, it applies the active words again. An item that is shown for "doprav" and then has its text changed to "Montáž" leaves the list on the next resort. The opposite case, a hidden item whose new text starts to match, is not picked up by Resort and appears with the next search or load. I accept that asymmetry as the price of not discarding displayed entries. When exactly the base class calls Resort still has to be checked, but a call at an unexpected time only sorts the displayed items and drops those that no longer match the active search.

Replacing Items with a new collection, instead of removing and inserting in the existing one, follows what LoadListAsync does already, so any view bound to the property copes with it today. The constructor copies the filtered sequence immediately, which matters for Resort: the query reads the old Items completely before the property gets its new value. The leading comment also says that search and resorting do nothing, so it has to be brought in line with the new behaviour.

Tests should pin the example above: both words required, case and accents ignored, result in Order. The Czech current culture deserves its own run with "cislo" against "Číslo". Further cases are a blank keyword restoring all items, a reload under an active search staying narrowed, and IsListEmpty turning true for a keyword without matches. One more should load under a search, clear it, and check that every returning item carries the template's currency symbol. For Resort, a changed Order moving an item and a changed text dropping it under a search are enough.

@@ -1,13 +1,16 @@
 /*
  * Shows the parent template's items sorted by their Order value and keeps the template's selling
- * price type in step with the shared selling-price picker. Selection, deletion, search and
- * resorting do nothing here, and the action list is always empty. A change of the parent's
+ * price type in step with the shared selling-price picker. A search narrows the list to items
+ * whose text contains every searched word, ignoring case and accents, and stays active across
+ * reloads until a blank search clears it. Resorting puts the shown items back in Order. Selection
+ * and deletion do nothing here, and the action list is always empty. A change of the parent's
  * CreatedDate reinitializes the picker with the template's price type and date. A messenger
  * subscription, held in a token between subscribe and unsubscribe, writes the picker's chosen
  * price code back into Parent.Data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,20 +33,41 @@
         private MvxSubscriptionToken onSellingPriceChangedMvxSubscriptionToken;
         private ISellingPricePicker sellingPricePicker;
 
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // The invariant culture treats an accented letter as a variant of its base letter. Cultures
+        // such as Czech rank some of them as separate letters, so "c" would not find "č" there.
+        private static readonly CompareInfo SearchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+        // Words of the active search, empty when there is none. They are kept across reloads.
+        private string[] searchTerms = Array.Empty<string>();
+
         public ISellingPricePicker SellingPricePicker => sellingPricePicker ??= Mvx.IoCProvider.Resolve<ISellingPricePicker>();
 
         protected override Task LoadListAsync(CancellationToken token)
         {
             if (Parent?.Data?.Items != null)
             {
-                // A new collection sorted by Order replaces Items; when the parent has no items,
-                // the previous Items are kept.
-                Items = new MvxObservableCollection<DocumentTemplateItem>(Parent.Data.Items.OrderBy(x => x.Order));
-            }
-
-            IsListEmpty = Items == null || Items.Count == 0;
+                ShowItems(Parent.Data.Items);
+            }
+            else
+            {
+                // When the parent has no items, the previous Items are kept.
+                IsListEmpty = Items == null || Items.Count == 0;
+            }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Replaces Items with a new collection of those given items that match the active search,
+        /// sorted by Order. IsListEmpty describes the result, so a search without matches counts
+        /// as an empty list.
+        /// </summary>
+        private void ShowItems(IEnumerable<DocumentTemplateItem> source)
+        {
+            Items = new MvxObservableCollection<DocumentTemplateItem>(source.Where(MatchesSearch).OrderBy(x => x.Order));
+            IsListEmpty = Items.Count == 0;
         }
 
         public override async Task LoadAdditionalData()
@@ -51,12 +75,20 @@
             await base.LoadAdditionalData();
             if (Items?.Any() == true)
             {
-                foreach (var item in Items)
-                {
-                    // Items receive the template's currency symbol after the base load, so prices
-                    // display in the header's currency.
-                    item.CurrencySymbol = Parent.Data.CurrencySymbol;
-                }
+                // Items receive the template's currency symbol after the base load.
+                ApplyCurrencySymbol(Items);
+            }
+        }
+
+        /// <summary>
+        /// Gives the items the template's currency symbol, so prices display in the header's
+        /// currency.
+        /// </summary>
+        private void ApplyCurrencySymbol(IEnumerable<DocumentTemplateItem> source)
+        {
+            foreach (var item in source)
+            {
+                item.CurrencySymbol = Parent.Data.CurrencySymbol;
             }
         }
 
@@ -75,12 +107,39 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Shows only the template's items whose text contains every word of the keyword. A blank
+        /// keyword ends the search and shows all items again.
+        /// </summary>
         public override void SearchFilter(string keyword)
         {
-        }
-
+            var newTerms = ParseSearchTerms(keyword);
+            if (newTerms.Length == 0 && searchTerms.Length == 0)
+            {
+                // No search was active and none is requested, the list is already complete.
+                return;
+            }
+
+            searchTerms = newTerms;
+
+            // Without parent items the shown ones stay; the words apply from the next load on.
+            if (Parent?.Data?.Items != null)
+            {
+                // Items hidden during the last load have not received the symbol yet.
+                ApplyCurrencySymbol(Parent.Data.Items);
+                ShowItems(Parent.Data.Items);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the shown items by Order again and drops those that no longer match the search.
+        /// </summary>
         protected override void Resort()
         {
+            if (Items != null)
+            {
+                ShowItems(Items);
+            }
         }
 
         /// <summary>
@@ -147,6 +206,31 @@
             onSellingPriceChangedMvxSubscriptionToken?.Dispose();
             // Clearing the token lets a later SubscribeMessageHandlers subscribe again.
             onSellingPriceChangedMvxSubscriptionToken = null;
+        }
+
+        private static string[] ParseSearchTerms(string keyword)
+        {
+            // A null separator array splits on any white space.
+            return keyword?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// True when no search is active or the item's text contains all searched words, in any
+        /// sequence. An item with blank text matches no active search.
+        /// </summary>
+        private bool MatchesSearch(DocumentTemplateItem item)
+        {
+            if (searchTerms.Length == 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(item.Text))
+            {
+                return false;
+            }
+
+            return searchTerms.All(term => SearchCompareInfo.IndexOf(item.Text, term, SearchCompareOptions) >= 0);
         }
 
         private async void InitSellingPrice()
